A message that is shorter than the workflow describes is accepted without complaint. If the data runs out before every configured line type has a line, the caller gets fewer lines than expected. A message that is too long fails with an unhelpful "sequence contains no elements" error. Both cases should fail with a clear error.

FromStream takes the workflow's line types one by one. It takes a type with First, drops it with RemoveAt(0), builds a line at the current position and advances by that line's ByteCount. The loop is driven only by the data. When the data ends, the loop stops, whatever types are left. The only check afterwards is position != data.Length, which catches overshoot. Take the workflow order Sample, Classification, Quantification, with classification lines of width 640 taking 640 bytes each as the doc comment says. A 1280-byte message then returns two lines and no error. Quantification is missing. Callers that read lines in workflow order would silently lose it or misread it. The opposite case, bytes left after every type is used, does throw. But it throws from First as an InvalidOperationException that says nothing about the message.

I want both mismatches checked where they are detected, with messages that say what went wrong. I will replace the First/RemoveAt pair with an index into the list. That lets the loop test "no types left" itself and throw a clear exception. After the loop the same index shows how many types got a line. Catching the exception from First would also work, but testing the count first is more direct. The index also stops the type list from being mutated, which leaves it whole for the final count.

The overshoot check stays as it is and runs first, so a line that reads past the end still gives the same error text. The new truncation check runs after it. One edge case changes: empty data with a non-empty workflow used to return an empty list and now throws, because no type got its line. I think that is right for a message that carries nothing, but it is a behaviour change. Existing callers probably pass complete frames, and the zero-filled 14-byte case still throws, so a ThrowsAny assertion still holds.

With the new lines, the 1280-byte message throws "Data ended after 2 of 3 prediction line types". A message with 10 spare bytes after all three lines throws "10 bytes remain after all 3 prediction line types were read". Tests should pin both messages and check that a complete message still returns three lines.

@@ -60,12 +60,15 @@
         var lineTypes = workflowSetup.GetPredictionLineTypes();
         var lineWidth = workflowSetup.StreamFormat!.LineWidth.GetValueOrDefault();
         int position = 0;
+        int typeIndex = 0;
 
         while (position < data.Length)
         {
-            // First throws when bytes remain after every listed type has been used.
-            var type = lineTypes.First();
-            lineTypes.RemoveAt(0);
+            // Bytes remain after every listed type has been used: the message is longer than the workflow describes.
+            if (typeIndex >= lineTypes.Count)
+                throw new Exception($"{data.Length - position} bytes remain after all {lineTypes.Count} prediction line types were read");
+
+            var type = lineTypes[typeIndex++];
 
             // Only the three vector types can be built; any other type in the workflow throws.
             PredictionLine line = type switch
@@ -84,6 +87,10 @@
         // Catches a final line whose ByteCount carries position past the end of data.
         if (position != data.Length)
             throw new Exception("position != data.Length");
+
+        // Data ended before every listed type got its line: the message is truncated.
+        if (typeIndex < lineTypes.Count)
+            throw new Exception($"Data ended after {typeIndex} of {lineTypes.Count} prediction line types");
 
         return lines;
     }
